In the Director onboarding demo, once an ask starts, the viewer has no control until it plays out. Every tap is ignored, so a mis-tapped chip has to type, work, land and then sit for 2.4 seconds before another can be tried.

Give the viewer a visible way to cancel a running ask, or to undo a landed result, that brings the chips straight back. It should stay in one place, show how long a landed result has left, and not expire under the pointer. A cancelled ask must not count as tried; untouched runs keep today's timing.

The Director demo is a small phase machine, and today only its own timers can move it back to idle. Tap opens with a guard that returns at once whenever asked is set, and asked stays set from the moment an ask begins until the landed phase has lasted 2.4 seconds. Between those two points the viewer can do nothing except watch. For a playground whose purpose is to be poked at, that is the wrong default, and it is most noticeable after tapping the wrong chip.

The cause is structural rather than a wrong number. The only code that clears landed and asked sits inside the landed case of Step, behind the 2.4 second comparison. There is no other route to idle, so even if Tap recognised a request to stop, it would have nothing to call. The first thing I need is one routine that ends a run from any phase, with the timeout as just one of its users.

I could simply shorten the 2.4 seconds, but that punishes the viewer who wants to read the result and still leaves the typing and working beats uninterruptible. I could also treat a tap anywhere as a cancel. That is cheap but invisible, and a double-click on a chip would start an ask and immediately kill it. A visible control with its own bounds avoids both problems.

Its position matters for the same reason. The instruction and the chips share the bottom of the canvas, so a control placed there could appear under the pointer that has just clicked a chip. I put it in the top-right corner instead, 14 px from both edges and 30 px high. Its width is taken from the wider of its two labels, so it does not shift when the wording changes from Cancel to Undo. On an 800 px canvas with a 40 px label, the width is 27 + 40 + 11 = 78, which places it from x 708 to 786 and y 14 to 44.

The two labels follow the phase. Before anything lands, the action abandons the ask, so Cancel is the honest word. Afterwards the preview has visibly changed, so it becomes Undo. Both do the same thing underneath, which makes the handover harmless: someone aiming at Cancel just as the result lands still gets the preview back. I keep the label in a field rather than deriving it from landed, because landed is cleared when the run ends and a fading Undo would otherwise flip to Cancel on its way out.

For the tap itself, I want Step to remain the only place that ends a run. Step reads asked while it works through the phases, and Paint branches on it, so clearing it from an input handler is the kind of thing that becomes fragile if input and stepping are ever interleaved differently. The tap therefore only records the request and clears Stage.Paused, as starting an ask already does, and the next Step ends the run before it advances the springs. The cost is at most a frame of delay.

Take a result that has been landed for 1.0 second when the viewer taps that corner. Under the present lines Tap returns at the guard, and the result stays for another 1.4 seconds. With the new lines the tap falls inside the control's bounds, the following Step clears asked and landed, Retarget sends the preview springs to rest, and that frame's Paint shows the chips again. A tap elsewhere during a run is still ignored.

A control that expires needs care at the moment it expires. If the viewer is moving to Undo while the 2.4 seconds run out, it would vanish just before the click. I stop the landed clock while the pointer is on the control. With phaseAt at 2.35 and a step of 0.1, the present code reaches 2.45 and ends the run; with the pointer on the control, phaseAt stays at 2.35. The stat count-up is driven by countTimer, not phaseAt, so it keeps climbing while the result is held.

That hold is set only from Move and is dropped by Leave and by the end of the run. A pointer parked on the control holds the result for as long as it stays there, which I think is the right reading of that gesture. With touch, it relies on the host raising Leave when the finger lifts; that probably happens, but it is worth checking on a device.

The remaining time is drawn as a ring that shrinks from full to nothing over the landed period. At 1.2 seconds exactly half of it is left. Without it the viewer has no hint that Undo is temporary, and the ring also makes the hold understandable because it visibly stops. While the ask is still typing or working there is no deadline to show, so a small cross takes its place.

The cursor logic has to change with this. Move compares the chip hit with hoveredChip and calls SetCursor only when that index differs. If I bolted the control onto that, ending a run would clear the hover state while the cursor was still a hand, and the next Move would see no difference and leave the hand showing. I replace the index with a record of whether the hand is the cursor last set. That covers both kinds of target, and Leave resets it just as it resets the index now.

Starting an ask while another is running must keep working. I know the onboarding code calls Ask directly with a parsed index, without going through Tap. Ask therefore drops any pending request to stop, puts the Cancel label back and brings the control in. Otherwise a stale request from the previous run could end the new one on its first Step.

Reporting stays where it is. Tried is called when a result lands, so an ask cancelled earlier never reaches it, while undoing a landed result does not take back a report already made. Anyone reading Asked will now see it return to null sooner when the viewer stops a run. If nobody touches the control, the landed period is still 2.4 seconds, now a named constant because both the ring and the timeout depend on it; the odd addition beside that number contributes zero either way and goes.

Tests should pin down the phase behaviour rather than the pixels. Stopping an ask before it lands and stepping once should leave Asked and Landed null, with the tried callback never invoked. Stopping after landing should leave exactly one report. A landed result with the pointer on the control should survive well past 2.4 seconds of steps, then finish its remaining time after Leave. A stop request followed at once by a new ask should let the new ask land.

@@ -4,9 +4,10 @@
  * flips one switch, which springs in a backdrop and insets the screen preview, and sets
  * Stage.Paused once both of its springs settle. DirectorDemo runs a phase machine: a chip tap
  * types an ask out, holds a short "working" beat, then lands one of three results (stat count-up,
- * title slide-in, or zoom) and returns to idle after a delay. Hit rectangles for the switch and
- * chips are computed in Paint and read by Tap and Move, so hit-testing follows the most recent
- * frame.
+ * title slide-in, or zoom) and returns to idle after a delay. A control in the top-right corner
+ * cancels the ask while it runs and undoes the result once it has landed; the delay stands still
+ * while the pointer is on it. Hit rectangles for the switch, the chips and that control are
+ * computed in Paint and read by Tap and Move, so hit-testing follows the most recent frame.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,34 @@
     /// </summary>
     private readonly Spring[] hover = { new(1, 0.3, 0.7), new(1, 0.3, 0.7), new(1, 0.3, 0.7) };
     /// <summary>
-    /// hoveredChip keeps the last hit so the cursor is set only when it changes.
-    /// </summary>
-    private int hoveredChip = -1, pressedChip = -1;
+    /// True while the hand is the cursor last set, so SetCursor runs only when that changes.
+    /// </summary>
+    private bool hand;
+    private int pressedChip = -1;
+
+    /// <summary>
+    /// Seconds a landed result stays up when nobody touches the control.
+    /// </summary>
+    private const double LandedFor = 2.4;
+    private const string CancelLabel = "Cancel", UndoLabel = "Undo";
+    /// <summary>
+    /// control fades the Cancel / Undo control in and out; controlScale is its hover and press
+    /// scale, where 1 is rest.
+    /// </summary>
+    private readonly Spring control = new(0, 0.3, 0.9), controlScale = new(1, 0.3, 0.7);
+    /// <summary>
+    /// Written during Paint with unscaled bounds; empty until the control is first drawn.
+    /// </summary>
+    private Rect controlRect = Rect.Empty;
+    public Rect ControlRect => controlRect;
+    /// <summary>
+    /// Kept apart from landed so the wording does not flip while the control fades out.
+    /// </summary>
+    private string controlLabel = CancelLabel;
+    /// <summary>
+    /// overControl holds a landed result in place; calledOff asks the next Step to end the run.
+    /// </summary>
+    private bool overControl, calledOff;
 
     /// <summary>
     /// asked stays set from Ask until the idle reset; landed is set only in the Landed phase;
@@ -200,6 +226,10 @@
     {
         landed = null; asked = i; typed = 0; count = 0; working = false;
         phase = Phase.Typing; typeTimer = 0;
+        // A request left over from the previous run must not end this one.
+        calledOff = false;
+        controlLabel = CancelLabel;
+        control.Target = 1;
         Stage.Paused = false;
         Retarget();
     }
@@ -209,28 +239,43 @@
         base.Move(p);
         // Matches nothing while an ask is running, so hit is -1 and every chip returns to scale 1.
         int hit = Array.FindIndex(chips, c => asked is null && c.Contains(new Point(p.X, p.Y)));
-        if (hit != hoveredChip)
-        {
-            hoveredChip = hit;
-            SetCursor(hit >= 0 ? InputSystemCursorShape.Hand : InputSystemCursorShape.Arrow);
+        // The control is live only during a run, even though it is still fading out after one.
+        overControl = asked != null && controlRect.Contains(new Point(p.X, p.Y));
+        bool wantHand = hit >= 0 || overControl;
+        if (wantHand != hand)
+        {
+            hand = wantHand;
+            SetCursor(hand ? InputSystemCursorShape.Hand : InputSystemCursorShape.Arrow);
         }
         for (int i = 0; i < hover.Length; i++)
             hover[i].Target = (i == hit ? 1.04 : 1.0);
+        controlScale.Target = overControl ? 1.04 : 1.0;
     }
 
     public override void Leave()
     {
         base.Leave();
-        hoveredChip = -1;
+        hand = false;
+        overControl = false;
+        controlScale.Target = 1;
         foreach (var s in hover) s.Target = 1;
     }
 
     /// <summary>
-    /// Ignored while a run is active; chips come from the last idle Paint.
+    /// While a run is active only the Cancel / Undo control answers; otherwise the chips do, with
+    /// bounds from the last idle Paint.
     /// </summary>
     public override void Tap(Vector2 p)
     {
-        if (asked != null) return;
+        if (asked != null)
+        {
+            if (controlRect.Contains(new Point(p.X, p.Y)))
+            {
+                controlScale.Snap(0.95); // same press-in as the chips
+                CallOff();
+            }
+            return;
+        }
         int hit = Array.FindIndex(chips, c => c.Contains(new Point(p.X, p.Y)));
         if (hit < 0) return;
         // Snapping below rest and then targeting 1.04 makes the chip spring outward from a pressed
@@ -242,6 +287,31 @@
     }
 
     /// <summary>
+    /// Cancels the ask in progress, or undoes its result once landed. The run ends in the next
+    /// Step, which stays the only place that returns to idle. Does nothing when idle.
+    /// </summary>
+    public void CallOff()
+    {
+        if (asked is null) return;
+        calledOff = true;
+        Stage.Paused = false;
+    }
+
+    /// <summary>
+    /// Returns to idle from any phase: the chips come back, the control fades out and the preview
+    /// springs go to rest. Tried is not reported here, so an ask cancelled before it lands does
+    /// not count.
+    /// </summary>
+    private void EndRun()
+    {
+        landed = null; asked = null; working = false;
+        calledOff = false; overControl = false;
+        phase = Phase.Idle;
+        control.Target = 0; controlScale.Target = 1;
+        Retarget();
+    }
+
+    /// <summary>
     /// landed 0 gives the stat, a 1.03 zoom and blur 2; landed 1 gives the title; landed 2 gives a
     /// 1.9 zoom; null returns everything to rest.
     /// </summary>
@@ -255,7 +325,10 @@
 
     public override void Step(double dt)
     {
+        // Ended before the springs advance, so they head for rest within this same step.
+        if (calledOff) EndRun();
         clock += dt;
+        control.Step(dt); controlScale.Step(dt);
         stat.Step(dt); title.Step(dt); zoom.Step(dt); blur.Step(dt);
         foreach (var h in hover) h.Step(dt);
         switch (phase)
@@ -284,12 +357,15 @@
                     working = false;
                     landed = asked;
                     phase = Phase.Landed; phaseAt = 0; countTimer = 0;
+                    controlLabel = UndoLabel;
                     Retarget();
                     Tried();
                 }
                 break;
             case Phase.Landed:
-                phaseAt += dt;
+                // The clock stands still under the pointer, so Undo cannot expire just before the
+                // click. The count-up below has its own timer and carries on.
+                if (!overControl) phaseAt += dt;
                 if (landed == 0 && count < 17)
                 {
                     countTimer += dt;
@@ -301,14 +377,9 @@
                         count++;
                     }
                 }
-                // After 2.4 s in Landed, every state returns to idle and the springs go back to
-                // rest.
-                if (phaseAt >= 2.4 + (landed == 0 ? 0 : 0))
-                {
-                    landed = null; asked = null;
-                    phase = Phase.Idle;
-                    Retarget();
-                }
+                // After LandedFor seconds, not counting time held by the pointer, every state
+                // returns to idle and the springs go back to rest.
+                if (phaseAt >= LandedFor) EndRun();
                 break;
         }
     }
@@ -404,6 +475,8 @@
             }
             ds.Transform = p0;
         }
+
+        PaintControl(ds, w);
 
         // Instruction either the live pill or the chips, in the bottom perch.
         if (asked is int ask)
@@ -464,6 +537,76 @@
     }
 
     /// <summary>
+    /// Draws the Cancel / Undo control and records its bounds. It sits in the top-right corner,
+    /// away from the bottom perch, so a double-click on a chip cannot land on it.
+    /// </summary>
+    private void PaintControl(CanvasDrawingSession ds, float w)
+    {
+        float shown = (float)Math.Clamp(control.Value, 0, 1);
+        if (shown <= 0.01f) return;
+
+        // Sized for the wider label, so the control keeps its place when Cancel becomes Undo.
+        // For a 40 px label: 27 + 40 + 11 = 78 px, placed 14 px from the top and right edges.
+        double labelW = Math.Max(MeasureWidth(ds, CancelLabel, 12, "medium"),
+            MeasureWidth(ds, UndoLabel, 12, "medium"));
+        double width = 27 + labelW + 11;
+        var box = new Rect(w - 14 - width, 14, width, 30);
+        controlRect = box;
+
+        // Hover and press scale the control about its own centre; controlRect stays unscaled.
+        float scale = (float)controlScale.Value;
+        var saved = ds.Transform;
+        ds.Transform = Matrix3x2.CreateScale(scale, scale,
+            new Vector2((float)(box.X + box.Width / 2), (float)(box.Y + 15))) * saved;
+        using (ds.CreateLayer(shown))
+        {
+            Kit.Round(ds, box, 15, Kit.Gray(0.08, 0.94));
+            ds.DrawRoundedRectangle(new Rect(box.X + 0.5, box.Y + 0.5, box.Width - 1, box.Height - 1),
+                14.5f, 14.5f,
+                overControl ? Kit.A(Tokens.Accent, 0.8) : Kit.A(Microsoft.UI.Colors.White, 0.14), 1f);
+
+            var glyph = new Vector2((float)(box.X + 11 + 5), (float)(box.Y + 15));
+            // Only a landed result has a deadline, so only Undo shows the time left.
+            if (controlLabel == UndoLabel)
+                CountdownRing(ds, glyph, 5f, Math.Clamp(1 - phaseAt / LandedFor, 0, 1));
+            else
+                CrossGlyph(ds, glyph, 3.5f);
+
+            using var f = Kit.Font(12, "medium");
+            ds.DrawText(controlLabel, (float)(box.X + 11 + 10 + 6), (float)box.Y, (float)box.Width, 29,
+                Microsoft.UI.Colors.White, f);
+        }
+        ds.Transform = saved;
+    }
+
+    /// <summary>
+    /// A faint full ring with an accent arc over it; left is the share of time remaining, from 1
+    /// for the whole circle down to 0 for none.
+    /// </summary>
+    private static void CountdownRing(CanvasDrawingSession ds, Vector2 c, float r, double left)
+    {
+        ds.DrawCircle(c, r, Kit.A(Microsoft.UI.Colors.White, 0.25), 1.5f);
+        if (left <= 0.001) return;
+        using var path = new CanvasPathBuilder(ds);
+        // Starts at twelve o'clock and sweeps clockwise.
+        path.BeginFigure(new Vector2(c.X, c.Y - r));
+        path.AddArc(c, r, r, -MathF.PI / 2, (float)(left * 2 * Math.PI));
+        path.EndFigure(CanvasFigureLoop.Open);
+        using var geo = CanvasGeometry.CreatePath(path);
+        ds.DrawGeometry(geo, Tokens.Accent, 1.5f);
+    }
+
+    /// <summary>
+    /// Two diagonals through c, each reaching r out horizontally and vertically.
+    /// </summary>
+    private static void CrossGlyph(CanvasDrawingSession ds, Vector2 c, float r)
+    {
+        var color = Kit.A(Microsoft.UI.Colors.White, 0.75);
+        ds.DrawLine(new Vector2(c.X - r, c.Y - r), new Vector2(c.X + r, c.Y + r), color, 1.5f);
+        ds.DrawLine(new Vector2(c.X - r, c.Y + r), new Vector2(c.X + r, c.Y - r), color, 1.5f);
+    }
+
+    /// <summary>
     /// Builds a fresh font and layout on each call; the layout is capped at 800x40.
     /// </summary>
     private static double MeasureWidth(ICanvasResourceCreator ds, string text, double size, string weight)
